SimpleMatch returns useless rows for perfectly good expressions. If the expression has no brackets, every match comes back with an empty value, index 0 and length 0. The same happens when the match is captured by a later pair of brackets, as in the second half of an alternation. Rows should give the whole match when the expression has no brackets, and otherwise the first pair of brackets that took part in the match. Matches where no brackets took part keep their blank row, and Replace results must not change. The help texts should say which part of a match each table uses.

SimpleMatch builds one row per match, and every row is taken from m.Groups[1]. That is right for the style of expression the help text recommends, where one pair of brackets surrounds the wanted text. It is wrong for any match in which group 1 plays no part, because an unmatched group in .NET has an empty value, index 0 and length 0. The comment above that line already says so for patterns without brackets.

The result misleads more than an error would. The number of rows is correct, so the caller can see that something matched, but each row says the match is empty and sits at the start of the text. Nothing in the table tells the user that brackets are the missing ingredient.

A concrete case is \d+ on "a12 b3". At present the table holds two rows, both with an empty value, index 0 and length 0. With (\d+) on the same text the rows are "12" at index 1 with length 2, and "3" at index 5 with length 1. After the change the version without brackets gives exactly those two rows as well, because the whole match and the bracketed text are the same thing there.

The second case is alternation. Take left (\d+)|right (\d+) on "left 4, right 15". The first match fills group 1, so its row is "4" at index 5 with length 1. The second match fills group 2 and leaves group 1 unmatched, so today its row is blank with zeros, although the user did bracket the number. The new code gives "15" at index 14 with length 2 for that row.

So there are two questions to settle for each match: does the pattern have capturing brackets at all, and if it does, which of them took part. The first belongs to the pattern and the second to the match. I keep them apart: GetBracketGroupNumbers asks the Regex once per request, and GetReportedGroup looks at each match.

The tempting shortcut is to fall back to the whole match whenever group 1 fails. I don't want that, because it mixes two meanings in one column. With id=(\d+)?; on "id=;" the brackets exist but capture nothing, and the shortcut would report "id=;" as though it were the identifier. A blank value is the honest answer there, so that row stays as it is today, with index 0 and length 0. Only a pattern with no capturing brackets gets the whole match.

Adding a column per group would expose everything, but it would change the shape of a table that existing callers probably bind to by column. Match, Index and Length stay as they are, in the same order, and only the contents of rows that were blank can differ.

Taking the first pair that took part does have a cost. A pattern such as (a)?(b) on "b" gives a blank row now and will give "b". For someone who reads a blank as "the optional first part is missing", that is a visible difference. The match alone doesn't tell an optional group from an untaken alternative, so one rule has to serve both. I prefer the one that returns captured text, and the help has to state it plainly. Anyone who needs the second part ignored can write it as a non-capturing (?:b).

Group numbers need some care. .NET numbers unnamed brackets first, from left to right, and named ones after them, and a pattern may also assign a number itself, so (?<5>\d+) has groups 0 and 5 and no group 1. Counting upwards from 1 by the number of groups would miss that. GetGroupNumbers returns the real numbers in ascending order, so I use that list without the zero. Non-capturing brackets don't appear in it, which means (?:a|b) correctly counts as having none.

Ascending order also protects existing results. Wherever group 1 took part in the match it is the first number tried, so the row is the same as before. That includes a group 1 that captured an empty string: its Success flag is true, so the search stops there and does not wander on to a later group.

Match derives from Group, so returning the match itself covers the case without brackets, and the row is still built from Value, Index and Length. I move the SimpleMatch table building into WriteMatches, next to the two helpers, so the rule about brackets sits in one place and the SimpleMatch case in the switch only calls it. WriteMatches stays an instance method because it uses DataHelper just as the switch does, and I don't want to assume that name is usable from a static method.

Replace must not follow the new rule. It substitutes the entire match, and $1-style references in the replacement already give access to the brackets, so narrowing it to the bracketed part would break expressions that work now. Its help does suggest '.*(matchString).*', which could lead someone to expect only matchString to be replaced. I add a sentence saying that the whole match goes, and how to keep the rest of it.

The regEx parameter's help is shared by both tables, so it has to name each table when it explains brackets. It also mentions that named brackets are tried last, since "first" would otherwise be wrong for a mixed pattern. The SimpleMatch help gets a short sentence with the same rule. I leave its existing wording and markup alone, including the oddly closed line break, because that is a separate matter.

Tests should pin down the rows for \d+ and (\d+) on "a12 b3", which must be equal, and both rows of the alternation example. They should also cover the self-numbered group, the (?:a|b) form, the blank row for id=(\d+)?; on "id=;", and a group 1 that captures an empty string while a later group has text. One Replace case with brackets, such as (\w+)@ with "[$1]" on "bob@x" giving "[bob]x", guards the table that is meant to stay put. The connector is created by name with no arguments, and that is untouched.

@@ -4,7 +4,8 @@
  * onRequestTable later reads those same fields, so the parameters must be populated before any
  * request is served. Each request copies the current values into an Inputs object, compiles one
  * case-insensitive pattern with a five-second timeout, and writes a single DataTable back through
- * the request.
+ * the request. A SimpleMatch row reports the text captured by the pattern's brackets, or the whole
+ * match when the pattern has no brackets. Replace always works on the whole match.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Interfaces.Connector_Interfaces;
@@ -51,7 +52,10 @@
                 pRegEx = new ParameterSimple( "regEx" )
                 {
                     Label         = "Regular Expression",
-                    Notes         = @"Use brackets (..) to capture a match. e.g. (\d+) should find any integers with one or more digit, 'left (.*) right' should capture any text between the words left and right.",
+                    Notes         = @"Use brackets (..) to capture a match. e.g. (\d+) should find any integers with one or more digit, 'left (.*) right' should capture any text between the words left and right. "
+                                  + @"SimpleMatch returns the text in brackets, or the whole match if the expression has no brackets. "
+                                  + @"If there are several brackets, as in 'left (\d+)|right (\d+)', it returns the first that took part in the match (named brackets are tried last). "
+                                  + @"Replace always replaces the whole match.",
                     Type          = eInputParameterType.@string,
                     ParameterMode = eInputParameterMode.Input
                 };
@@ -71,7 +75,9 @@
             .AddParameterSets
             (
                 ParameterSetCreator.Required( pText, pRegEx )
-            ).Notes = @"Use a simple expression like '.*(matchString).*' to find matches in the supplied text. This currently performs a case insensitive find.<br /<br />You can see an example <a href='" + HelpUrl + "' target='_blank'>here</a>.";
+            ).Notes = @"Use a simple expression like '.*(matchString).*' to find matches in the supplied text. This currently performs a case insensitive find. "
+                    + @"Each row gives the text in brackets and its position. An expression without brackets, like 'matchString', gives the whole match."
+                    + @"<br /<br />You can see an example <a href='" + HelpUrl + "' target='_blank'>here</a>.";
 
 
             ts
@@ -80,7 +86,9 @@
             (
                 ParameterSetCreator.Required( pText, pRegEx ),
                 ParameterSetCreator.Optional( pReplaceText )
-            ).Notes = @"Use a simple expression like '.*(matchString).*' to find and replace matches in the supplied text. This currently performs a case insensitive find.";
+            ).Notes = @"Use a simple expression like '.*(matchString).*' to find and replace matches in the supplied text. This currently performs a case insensitive find. "
+                    + @"The whole match is replaced, not only the text in brackets. "
+                    + @"To keep other parts of the match, put them in brackets and use $1, $2 and so on in the replace text.";
             }
 
 
@@ -107,23 +115,12 @@
             switch( tableName )
             {
             case "SimpleMatch":
-                    MatchCollection mc = rx.Matches( inp.text );
-                    using( DataTable dt = DataHelper.CreateEmptyDataTable( "Match", "Index", "Length" ) )
-                        {
-                            foreach( Match m in mc )
-                            {
-                                // For a pattern without brackets, Groups[1] is an unmatched group,
-                                // so each row holds an empty value with index 0 and length 0. With
-                                // (\d+) on "a12 b3", the rows are ("12",1,2) and ("3",5,1).
-                                Group g = m.Groups[1];  //the first group is the whole match.  We want the second which is whatever's in brackets.
-                                dt.Rows.Add( g.Value, g.Index, g.Length );
-                            }
-                            r.Write( dt );
-                        }
+                    WriteMatches( r, rx, inp.text );
                     break;
             case "Replace":
                     rx.Matches( inp.text );
-                    // Every match is replaced, and $1-style references in the replacement are
+                    // Every match is replaced as a whole, even when the pattern has brackets; only
+                    // SimpleMatch narrows a match to them. $1-style references in the replacement are
                     // expanded: (\w+)@ with "[$1]" on "bob@x" gives "[bob]x".
                     string replacedText = rx.Replace( inp.text, inp.replace );
                     using( DataTable dt = DataHelper.CreateEmptyDataTable( "Result" ) )
@@ -139,6 +136,61 @@
         }
 
 
+        /// <summary>
+        /// Writes the SimpleMatch table: one row per match, with the reported text, its index in the
+        /// supplied text and its length.
+        /// </summary>
+        private void WriteMatches( RequestPackage r, Regex rx, string text )
+        {
+            int[] bracketGroups = GetBracketGroupNumbers( rx );
+            using( DataTable dt = DataHelper.CreateEmptyDataTable( "Match", "Index", "Length" ) )
+            {
+                // Both (\d+) and \d+ on "a12 b3" give the rows ("12",1,2) and ("3",5,1).
+                foreach( Match m in rx.Matches( text ) )
+                {
+                    Group g = GetReportedGroup( m, bracketGroups );
+                    dt.Rows.Add( g.Value, g.Index, g.Length );
+                }
+                r.Write( dt );
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the numbers of the capturing brackets in the pattern, in ascending order: unnamed
+        /// brackets from left to right, then named ones. The list is empty when nothing in the
+        /// pattern captures, as in \d+ or (?:a|b).
+        /// </summary>
+        private static int[] GetBracketGroupNumbers( Regex rx )
+        {
+            // Group 0 is the whole match and always exists. The other numbers can have gaps, because
+            // a pattern may number a group itself: (?<5>\d+) has groups 0 and 5 only.
+            return Array.FindAll( rx.GetGroupNumbers(), n => n != 0 );
+        }
+
+
+        /// <summary>
+        /// Chooses the part of a match that SimpleMatch reports: the whole match for a pattern
+        /// without brackets, otherwise the first brackets that took part in the match.
+        /// </summary>
+        private static Group GetReportedGroup( Match m, int[] bracketGroups )
+        {
+            if( bracketGroups.Length == 0 ) return m;
+
+            // In left (\d+)|right (\d+) only one of the two groups takes part in each match.
+            foreach( int number in bracketGroups )
+            {
+                Group g = m.Groups[number];
+                if( g.Success ) return g;
+            }
+
+            // The pattern has brackets but none took part, as with id=(\d+)?; on "id=;". Nothing was
+            // captured, so the row stays empty with index 0 and length 0 rather than passing off the
+            // whole match as the captured text.
+            return m.Groups[bracketGroups[0]];
+        }
+
+
         public override ePriceBand GetPriceBand()
         {
             return ePriceBand.Proven;
